After the trading connection is lost, the account info is reset, but it does not stay reset. The open positions are still being followed, so any later change to a position, or to the collection, computes a used margin again and stores it in the cleared account, as if a session were still running. Anyone reading the account between connections can then see a margin that belongs to nothing. Used margin should follow positions only from an account answer until the connection drops, then resume correctly with the next answer. Behaviour during a live connection must stay as it is.

The trouble starts in OnServerCommunicatorIsReadyChanged. When the communicator stops being ready, the handler sets IsReady to false and calls Clear on the account info, and its own comment adds that position watching stays on. The comment just above says that what was stored belongs to a session that is gone. Those two statements pull against each other: the stored values are dropped, but the machinery that writes one of them keeps running.

That machinery hangs on _isWatchingPositions. The flag is set by the first account answer and, as its summary says, is never reset, not even on disconnect. RecalculateUsedMargin only checks that flag, so from the first answer onwards it always goes through. OnPositionsChanged and OnPositionUpdated both call it without asking whether the account is ready, and they stay subscribed until the repository is disposed or, for OnPositionUpdated, until the position leaves the collection.

A concrete case: the account is ready, one position is open and its used margin is 150. The connection drops, IsReady turns false and Clear runs. The position object is still subscribed, and a late conversion rate moves its margin to 160, so it raises Updated. Under the present lines OnPositionUpdated calls RecalculateUsedMargin, the flag is true, CalculateMargin runs over the collection and UpdateUsedMargin stores the result, presumably 160, in an account that has just been emptied. It would also raise UsedMarginChanged, because the result differs from the stored value. With watching ended at the disconnect, the position has no handler of ours any more and the cleared account keeps its cleared value.

A second case is the collection emptying itself after the disconnect, which the position repository probably does at some point. Today that raises Changed, we resynchronise the watched set and recompute. The result is most likely zero and looks harmless, but it is still computed from the margin settings of a cleared account, and it depends on which component hears about the lost connection first. I do not want the outcome to rest on that order.

The smallest repair would be an IsReady check in RecalculateUsedMargin. It does not fit, because the account answer deliberately recalculates before IsReady turns true, so that ready listeners find the margin already computed. Such a check would suppress exactly that calculation. Moving IsReady earlier would break the ordering the comment in OnReadyAccountResponse spells out. Checking IsReady only in the two position handlers would work for the value, but the repository would still hold on to positions of a dead session.

So I make the watching itself last as long as the connection. All the subscription state, meaning the Changed handler, the set of watched positions and their Updated handlers, belongs together and has one beginning and one end. I put it in a private nested class, PositionWatch, that subscribes in its constructor and lets go in Dispose. The repository then keeps a single field, and a null field means that nothing is being watched. That replaces both the flag and the set, which otherwise would have to be reset in step in two places.

PositionWatch receives the IPositionRepository and an Action to call. It knows nothing about margins; the repository hands it RecalculateUsedMargin. The laziness of the position repository is kept, since its Value is first read when a watch is about to be created, after an account answer. The set logic carries over: positions that left the collection are unsubscribed, new ones are subscribed, and the ToList over Except remains necessary because the set is modified inside that loop.

The order at the disconnect matters. StopWatchingPositions has to come before IsReady turns false and before Clear. Both of those can notify other components, and one of them may well touch the positions in response. If watching ended last, such a reaction would still reach our handlers and write a margin during the reset. Ending it first closes that window.

Inside StopWatchingPositions I clear the field before disposing the watch. A C# event that is already being raised keeps calling the handlers it started with, even if one of them is unsubscribed halfway. If an earlier listener of the same Updated event leads to the disconnect, our handler can still be called once afterwards. RecalculateUsedMargin then finds the field null and returns. The same situation with Changed is more awkward, because that handler would also subscribe to the current positions again, and nobody would ever release them. PositionWatch therefore remembers that it has been disposed and ignores such a late collection change.

On reconnect the next answer calls StartWatchingPositions, finds no watch and creates one. Positions may have come, gone or changed in the meantime without us hearing of it, which is fine: the constructor subscribes to whatever the collection holds then, and the recalculation that follows the start computes from the same collection. A second answer on a connection that never dropped finds the watch in place and keeps it, so Changed is still subscribed only once.

Repository disposal becomes simpler. Today it repeats the unsubscription by hand behind the flag, partly so that the lazy position repository is not resolved merely to unsubscribe from it. StopWatchingPositions gives the same guarantee, since without a watch it returns at once. It also covers disposal after a lost connection, where there is nothing left to release.

For callers the visible difference is limited to the time between a disconnect and the next answer: the used margin no longer moves and UsedMarginChanged no longer fires because of positions in that interval. While connected, collection changes and position updates each still lead to one recalculation. The tests build the repository directly and read the account from its TradingAccountInfo property; neither the constructor parameters nor that property are touched.

Several comments state the old lifetime as fact: the one saying that watching stays on, the summary of the flag, and the remark in OnReadyAccountResponse about the flag being unset. They have to change along with the behaviour, and the file header and the class summary should say that a lost connection ends the watching, because that is the rule a later reader needs most.

A test should get an account ready with one open position, drop the connection, then raise Updated on that position and Changed on the collection, and check that the used margin keeps its cleared value and that UsedMarginChanged stays silent. A second one should reconnect, deliver another answer and check that the margin is computed again and that one position update causes exactly one recalculation, which would expose a doubled subscription. A third should dispose the repository before any answer and check that the lazy position repository was never resolved.

@@ -5,7 +5,8 @@
  * margin is computed, and only then does IsReady turn true. Trader-updated and deposit/withdraw
  * events are ignored before that point. The used margin is recomputed when the position collection
  * changes, when any watched position updates, or when the total margin calculation type changes.
- * Dispose undoes every subscription made here.
+ * A lost connection ends position watching before the account info is cleared, so the used margin
+ * does not move again until the next answer. Dispose undoes every subscription made here.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
     /// Asks the trading server for the trader once the trading connection is ready, keeps the answer
     /// in one <see cref="TradingAccountInfo"/> and becomes ready. Trader-updated events replace the
     /// values, deposit/withdraw executions move the balance, and the used margin follows the open
-    /// positions through the account's margin strategy. A lost connection clears it and makes it not
-    /// ready until the next answer.
+    /// positions through the account's margin strategy. A lost connection stops following the
+    /// positions, clears the account and makes it not ready until the next answer.
     /// </summary>
     [Export(InstanceKind.Singleton, typeof(ITradingAccountInfoRepository))]
     public sealed class TradingAccountInfoRepository : ReadyStatusProviderBase, ITradingAccountInfoRepository, IDisposable
@@ -54,15 +55,10 @@
         /// </summary>
         private readonly TradingAccountInfo _tradingAccountInfo = new TradingAccountInfo();
         /// <summary>
-        /// Positions whose Updated event this repository is subscribed to. As a set, it prevents a
-        /// position from being subscribed twice.
-        /// </summary>
-        private readonly HashSet<IPosition> _watchedPositions = new HashSet<IPosition>();
-        /// <summary>
-        /// Set once by the first account answer and never reset, not even on disconnect.
-        /// RecalculateUsedMargin and Dispose both depend on it.
-        /// </summary>
-        private bool _isWatchingPositions;
+        /// Created by an account answer and ended when the connection is lost. While it is null, no
+        /// position is watched and RecalculateUsedMargin does nothing.
+        /// </summary>
+        private PositionWatch _positionWatch;
 
         public TradingAccountInfoRepository(
             IServerCommunicator serverCommunicator,
@@ -103,10 +99,11 @@
                 return;
             }
 
-            // Disconnected: what was stored belongs to a session that is gone.
+            // Disconnected: what was stored belongs to a session that is gone. Watching ends first,
+            // so that no position change caused by the steps below writes a used margin.
+            StopWatchingPositions();
             IsReady = false;
             // Clear raises the account info's change events, so subscribers see the reset values.
-            // Position watching stays on.
             _tradingAccountInfo.Clear();
         }
 
@@ -128,7 +125,7 @@
 
             // The order matters. Values go in first so the margin strategy uses the new
             // calculation type. Watching starts before the recalculation because
-            // RecalculateUsedMargin returns early while the flag is unset. IsReady is set last so
+            // RecalculateUsedMargin returns early while nothing is watched. IsReady is set last so
             // ready listeners find the used margin already computed.
             _tradingAccountInfo.Update(ToValues(response.Trader));
             StartWatchingPositions();
@@ -178,68 +175,33 @@
 
         private void StartWatchingPositions()
         {
-            // Runs on every account answer, including after each reconnect, so this guard keeps
-            // the Changed subscription to exactly one.
-            if (_isWatchingPositions)
-            {
-                return;
-            }
-
-            _isWatchingPositions = true;
-            _positionRepository.Value.Positions.Changed += OnPositionsChanged;
-            // Changed reports only later changes, so positions that already exist must be
-            // subscribed now.
-            WatchCurrentPositions();
-        }
-
-        private void OnPositionsChanged()
-        {
-            // The watched set is brought in line with the repository before the total is
-            // recomputed.
-            WatchCurrentPositions();
-            RecalculateUsedMargin();
-        }
-
-        /// <summary>
-        /// A position's used margin changes in place (margin events, conversion rates), so each open
-        /// position is watched, and only while it is in the repository.
-        /// </summary>
-        private void WatchCurrentPositions()
-        {
-            // A snapshot list so that Except and the loops below work on one fixed set of
-            // positions.
-            var positions = _positionRepository.Value.Positions.ToList();
-            // ToList is required here: Except enumerates _watchedPositions lazily, and removing
-            // from that set while it is being enumerated would throw.
-            foreach (var gone in _watchedPositions.Except(positions).ToList())
-            {
-                gone.Updated -= OnPositionUpdated;
-                _watchedPositions.Remove(gone);
-            }
-
-            foreach (var position in positions)
-            {
-                // Add returns false for a position that is already watched, so its handler is
-                // never attached twice.
-                if (_watchedPositions.Add(position))
-                {
-                    position.Updated += OnPositionUpdated;
-                }
-            }
-        }
-
-        /// <summary>
-        /// The position argument is not used; any single change recomputes the total over all
-        /// positions.
-        /// </summary>
-        private void OnPositionUpdated(IPosition position)
-        {
-            RecalculateUsedMargin();
+            // Runs on every account answer. A repeated answer on the same connection keeps the
+            // watch that is already there.
+            if (_positionWatch != null)
+            {
+                return;
+            }
+
+            _positionWatch = new PositionWatch(_positionRepository.Value, RecalculateUsedMargin);
+        }
+
+        private void StopWatchingPositions()
+        {
+            if (_positionWatch == null)
+            {
+                return;
+            }
+
+            // The field is cleared first: an update that is already being delivered then finds
+            // nothing watched in RecalculateUsedMargin.
+            var positionWatch = _positionWatch;
+            _positionWatch = null;
+            positionWatch.Dispose();
         }
 
         private void RecalculateUsedMargin()
         {
-            if (!_isWatchingPositions)
+            if (_positionWatch == null)
             {
                 return;
             }
@@ -251,6 +213,81 @@
             // UsedMarginChanged only when the result differs from the stored value.
             var usedMargin = _marginCalculationService.Value.CalculateMargin(_positionRepository.Value.Positions, strategy);
             _tradingAccountInfo.UpdateUsedMargin(usedMargin);
+        }
+
+        /// <summary>
+        /// Follows the open positions from construction until Dispose. A position's used margin
+        /// changes in place (margin events, conversion rates), so each position is watched as well
+        /// as the collection, and only while it is in the repository.
+        /// </summary>
+        private sealed class PositionWatch : IDisposable
+        {
+            private readonly IPositionRepository _positionRepository;
+            private readonly Action _changed;
+            private readonly HashSet<IPosition> _watchedPositions = new HashSet<IPosition>();
+            private bool _isDisposed;
+
+            public PositionWatch(IPositionRepository positionRepository, Action changed)
+            {
+                _positionRepository = positionRepository;
+                _changed = changed;
+                // Changed reports only later changes, so positions that already exist must be
+                // subscribed now.
+                _positionRepository.Positions.Changed += OnPositionsChanged;
+                WatchCurrentPositions();
+            }
+
+            public void Dispose()
+            {
+                _isDisposed = true;
+                _positionRepository.Positions.Changed -= OnPositionsChanged;
+                foreach (var position in _watchedPositions)
+                {
+                    position.Updated -= OnPositionUpdated;
+                }
+
+                _watchedPositions.Clear();
+            }
+
+            private void OnPositionsChanged()
+            {
+                // A change that is already being delivered when the watch ends must not subscribe
+                // to the positions again.
+                if (_isDisposed)
+                {
+                    return;
+                }
+
+                WatchCurrentPositions();
+                _changed();
+            }
+
+            private void OnPositionUpdated(IPosition position)
+            {
+                _changed();
+            }
+
+            private void WatchCurrentPositions()
+            {
+                var positions = _positionRepository.Positions.ToList();
+                // ToList is required here: Except enumerates _watchedPositions lazily, and removing
+                // from that set while it is being enumerated would throw.
+                foreach (var gone in _watchedPositions.Except(positions).ToList())
+                {
+                    gone.Updated -= OnPositionUpdated;
+                    _watchedPositions.Remove(gone);
+                }
+
+                foreach (var position in positions)
+                {
+                    // Add returns false for a position that is already watched, so its handler is
+                    // never attached twice.
+                    if (_watchedPositions.Add(position))
+                    {
+                        position.Updated += OnPositionUpdated;
+                    }
+                }
+            }
         }
 
         #endregion
@@ -339,18 +376,9 @@
             _serverCommunicator.UnregisterCallback<ProtoTraderUpdatedEvent>(OnTraderUpdated);
             _serverCommunicator.UnregisterCallback<ProtoExecutionEvent>(OnExecution);
 
-            // Position subscriptions exist only after watching has started. Checking the flag also
-            // avoids resolving the lazy position repository just to unsubscribe.
-            if (_isWatchingPositions)
-            {
-                _positionRepository.Value.Positions.Changed -= OnPositionsChanged;
-                foreach (var position in _watchedPositions)
-                {
-                    position.Updated -= OnPositionUpdated;
-                }
-
-                _watchedPositions.Clear();
-            }
+            // Does nothing while no position is watched, so the lazy position repository is never
+            // resolved just to unsubscribe.
+            StopWatchingPositions();
         }
     }
 }
